In the channel properties view, a left click puts the channel name or description into edit mode, but nothing in the view ends that mode again. Clicking the name and then the description asks both to be open at once, and a press elsewhere or a key has no effect here. Only one of the two should be editable at a time, and opening one should put the keyboard in its text box. Pressing a mouse button elsewhere in the view, or Enter, should finish the edit and keep the text. Escape should leave the field and drop any text not yet stored.

The two click handlers are the whole of the edit logic in this view. ChannelName_MouseLeftButtonDown sets IsInEditMode to true on ChannelName, and ChannelDescription_MouseLeftButtonDown does the same on ChannelDescription. Neither looks at the other field, and neither ever sets the flag to false. The constructor hooks up no input events of its own either; it initializes the component and sets the download location.

So the view knows how to begin an edit and not how to end one. The controls may have some ending of their own, for example on loss of focus, and I should check that. Even so, focus is a weak signal here: a press on a label or an empty panel usually moves no focus in WPF, so a field that waits for focus to leave would stay open. The view is the one place that sees both fields and everything around them, so the rule that one field is open at a time belongs here.

Take a channel whose stored name is News. I click the name, type News 24, then click the description. Under the present handlers ChannelName.IsInEditMode was set to true by the first click, ChannelDescription.IsInEditMode is set to true by the second, and no line here puts the first back to false. With the new behaviour the second press first finds that the pointer is not over ChannelName, hands News 24 to the text binding, sets its flag to false, and only then does the click handler open the description.

That ordering is why I listen to PreviewMouseDown on the view and not to the ordinary mouse event. The preview event tunnels from the view down to the pressed element, so it runs before the left button handlers, and it also runs when a button or text box inside the view later marks the press as handled. Each field is ended only when its IsMouseOver is false, so placing the caret inside an open editor does not close it.

The obvious smaller step would be to have each click handler set the other field's flag to false. That stops both fields being open together, but it does nothing for a press anywhere else in the view. Once the preview handler exists it covers the switch between fields as well, so closing the other one inside the click handlers would only say the same thing twice.

I considered testing whether the event's original source lies inside a field by climbing the visual tree. The source can be a piece of text content that is not a visual, and the visual tree helper throws for those. IsMouseOver answers the same question without that trap. It should also behave if the click handler is attached to something beside the field: the press then ends a running edit, and the handler starts a new one straight away.

For the keys I choose the bubbling KeyDown and not its preview form. A multi-line text box that accepts returns marks Enter as handled, and if the description is built that way, Enter should go on making new lines. Likewise, if a field already treats Escape itself and marks it handled, my handler never runs and does not fight with it. When neither field is in edit mode the handler returns without touching the event, so Enter and Escape still reach a default or cancel button of the window.

Ending an edit must not lose typed text. A text box binding on Text writes back on loss of focus by default, and a press on something that takes no focus would close the editor with the text still pending. So before clearing the flag I fetch the binding expression of each text box in the field and call UpdateSource when the text is to be kept. If the binding already stores on every keystroke, that call brings nothing new.

Escape takes the other branch and calls UpdateTarget, which reads the stored value back into the box. In the example, with a binding that stores on loss of focus, News 24 goes back to News before the editor closes. With a binding that stores on each keystroke, News 24 is already stored and stays, which is why the wish is limited to text not yet stored. Keeping a copy of the old text in the view would go further, but that copy goes stale if a field ends its own edit, and a later Escape could then write back a wrong name.

The keys only help if the keyboard is actually in the editor, so opening a field also moves focus there. The text box probably appears only once the flag has changed and layout has run, so I queue the focus call at Input priority, which comes after layout and loading work. If a field already focuses its own editor, the check on IsKeyboardFocusWithin leaves caret and selection alone, and if no text box is found nothing happens.

The file's header comment already speaks of a static helper that collects descendants of a given type, GetVisualChildren, and that is what finds the text boxes without my having to know how the fields are built. I copy its results into a list before updating bindings, because writing a value back may cause a visual tree to change while it is being walked. This is what the System.Linq import is for, along with taking the first match when focusing.

I do not know a shared type for the two fields beyond what the handlers use, so a single method taking either field and clearing its flag would need a type name I would have to guess. Two short methods, one per field, avoid that; the common work on the text boxes takes a plain DependencyObject and is written once. The header comment also has to change, since it describes only the start of an edit.

Some limits remain. A press on an area with no background produces no hit in WPF, so it ends nothing unless the view has a brush there, which should be checked in the markup. Tabbing out of an open field is not covered either. Ending on any loss of keyboard focus sounds tempting, but it could also close the editor when the text box opens its context menu, so I leave it alone. A value that a validation rule rejects is not stored, and the field closes all the same.

A test on the dispatcher thread should pin the example down: open the name, type News 24, press the mouse over the description, and expect the name's flag false, the stored name News 24 and the description's flag true. It should also cover a press inside the open editor leaving the flag true, Enter storing the text, Escape restoring News with a binding that stores on loss of focus, and an Escape with no field open staying unhandled.

@@ -2,13 +2,15 @@
  * Code-behind for the channel properties view, a WPF user control. It keeps resizable list columns
  * from shrinking below a minimum width while their header grippers are dragged. It plays a short
  * show-then-fade opacity animation on the clipboard grid when a button is clicked, and a left
- * click switches the channel name or description control into edit mode. A static helper walks the
+ * click switches the channel name or description control into edit mode and focuses its text box.
+ * A mouse press elsewhere in the view, Enter or Escape ends the edit. A static helper walks the
  * visual tree to collect descendants of a given type.
  */
 namespace Avail.UI.Views
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -16,6 +18,8 @@
 	using Avail.UI.ViewModels;
 	using Common.Logging;
 	using System.Windows.Media.Animation;
+	using System.Windows.Input;
+	using System.Windows.Threading;
 
     public partial class ChannelPropertiesView : UserControl, IView
     {
@@ -24,6 +28,8 @@
 		public ChannelPropertiesView()
 		{			
 			this.InitializeComponent();
+			this.PreviewMouseDown += this.View_PreviewMouseDown;
+			this.KeyDown += this.View_KeyDown;
 			this.DefaultDownloadLocation = KnownFolders.GetPath(KnownFolder.Downloads);
 		}
 
@@ -62,6 +68,68 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus into the first text box of a field that has just entered edit mode.
+        /// The call is queued because the text box may only exist after the next layout pass.
+        /// </summary>
+        private void FocusEditor(DependencyObject field)
+        {
+            Action focus = () =>
+            {
+                var editor = GetVisualChildren<TextBox>(field).FirstOrDefault();
+                if (editor != null && !editor.IsKeyboardFocusWithin)
+                {
+                    editor.Focus();
+                }
+            };
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, focus);
+        }
+
+        /// <summary>
+        /// Writes the text of a field's text boxes to their binding source, or, when the text is
+        /// not to be kept, reads the stored value back. Text that the binding has already stored
+        /// is not undone.
+        /// </summary>
+        private static void SettleText(DependencyObject field, bool keepText)
+        {
+            foreach (var editor in GetVisualChildren<TextBox>(field).ToList())
+            {
+                var binding = editor.GetBindingExpression(TextBox.TextProperty);
+                if (binding == null)
+                {
+                    continue;
+                }
+
+                if (keepText)
+                {
+                    binding.UpdateSource();
+                }
+                else
+                {
+                    binding.UpdateTarget();
+                }
+            }
+        }
+
+        private void EndNameEdit(bool keepText)
+        {
+            if (this.ChannelName.IsInEditMode)
+            {
+                SettleText(this.ChannelName, keepText);
+                this.ChannelName.IsInEditMode = false;
+            }
+        }
+
+        private void EndDescriptionEdit(bool keepText)
+        {
+            if (this.ChannelDescription.IsInEditMode)
+            {
+                SettleText(this.ChannelDescription, keepText);
+                this.ChannelDescription.IsInEditMode = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on every drag step of a column header gripper, finding the header as the templated
         /// parent of the dragged Thumb. Example: dragging a column down to 80 sets its Width back
         /// to 100.
@@ -118,6 +186,33 @@
         }
         #region Events
 
+        // Tunnels ahead of the click handlers below, so one field closes before the other opens.
+        private void View_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.ChannelName.IsMouseOver)
+            {
+                this.EndNameEdit(true);
+            }
+
+            if (!this.ChannelDescription.IsMouseOver)
+            {
+                this.EndDescriptionEdit(true);
+            }
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isEditing = this.ChannelName.IsInEditMode || this.ChannelDescription.IsInEditMode;
+            if (!isEditing || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            this.EndNameEdit(e.Key == Key.Enter);
+            this.EndDescriptionEdit(e.Key == Key.Enter);
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.BeginClipboardAnimation();
@@ -126,11 +221,13 @@
         private void ChannelName_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.ChannelName.IsInEditMode = true;
+            this.FocusEditor(this.ChannelName);
         }
 
         private void ChannelDescription_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			this.ChannelDescription.IsInEditMode = true;
+			this.FocusEditor(this.ChannelDescription);
 		}
 
 		#endregion Events
